The port settings form (端口设置) tells the user which port is used, 8080, but not the address at which another computer on the local network can reach this one. Anyone setting up such access has to look up the machine's IP address elsewhere and join it to the port by hand. When the form opens, it should also list this machine's own IPv4 addresses, each with the port, as text that can be selected and copied but not edited. If no usable address can be found, it should say so plainly. Submitting the settings and the port itself stay as they are.

The form is informational today. Its header comment describes a read-only port box preset to 8080 and a 提交 method that only shows a notice, and the text of label4 asks the user to wait for a later version to change the port. So the one useful fact the form gives is the port number. A port is only half of what someone on a second computer needs; the other half is an address of this machine, and the constructor just calls InitializeComponent and looks nothing up.

I want the form to complete that pair itself. Making the port editable would be the bigger feature, but 提交 has nothing to apply it to, and the component that listens on the port would have to take part. Listing the addresses needs nothing beyond the machine's own network state and the text already in dkTextBox, so it fits inside this form and promises nothing that the rest of the program must deliver.

For the lookup I use Dns.GetHostAddresses with Dns.GetHostName. Walking the network adapters and checking the state of each would give finer control, but it takes two nested loops and more conditions for a list that is only a hint to the user. I keep addresses whose family is InterNetwork and skip those for which IPAddress.IsLoopback is true. An IPv6 address would need brackets in front of a port, and a loopback address is useless from another computer, so both would mislead more than help.

The port part comes from dkTextBox.Text and not from a second literal 8080. If the box is ever filled with something else before the form loads, the list follows it. I write plain address and port with no scheme in front, because nothing in these lines says which protocol is spoken there. Whether the listener accepts connections on every address, and not only on the local one, still has to be checked in the code that opens the port.

The work goes into an OnLoad override, after base.OnLoad, and not into the constructor. The form may be created some time before it is shown, and reading the addresses at load gives a fresher picture. The results go into dzTextBox, a multiline read-only box with a vertical scroll bar, since a label cannot be selected and a machine with virtual adapters can have many addresses. It sits between the port row and the notes at the bottom: it starts at y 88 and is 120 high, so it ends at 208 and fits well inside the 300-high client area. Its TabIndex is 4, directly before the 5 of label4.

Take a machine with two IPv4 addresses, A and B, one IPv6 address C, and 8080 in the port box. With the present lines the user sees 8080 and nothing about A or B. With the new lines the box holds two rows, A:8080 and B:8080, and C is left out. Take a machine with no network, where the lookup returns only the loopback address: today there is again just the port, while the new box reads 未检测到局域网地址.

The lookup can fail with a SocketException when the host name does not resolve. A settings form should still open in that case, so I catch exactly that type and let the empty list lead to the same message. Any other exception is unexpected and is not swallowed. One limit remains: a self-assigned address on an adapter that got no lease is IPv4 and not loopback, so it would be listed. I accept that, because it is a real address of the machine. The lookup also runs on the UI thread, which should be quick for the machine's own name.

A test should show the form and check that every row of the box ends in a colon and the text of dkTextBox, that no row holds a loopback address, and that the box is read-only. On a machine without a network it should find the single message and no exception. The header comment also gains a mention of the address list, so that it still describes the whole form.

@@ -1,10 +1,14 @@
 /*
  * Shows a borderless settings form with a read-only port box preset to 8080; its 提交 method,
  * required by I设置提交, only shows a notice that changing the port is not implemented.
+ * On load it also lists this machine's IPv4 addresses combined with that port.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace calnelix
@@ -18,12 +22,38 @@
         private Label label2;
         private TextBox dkTextBox;
         private Label label4;
+        private Label label3;
+        private TextBox dzTextBox;
         private IContainer components = null;
 
         public 端口设置()
 
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            List<string> 地址列表 = new List<string>();
+            try
+            {
+                foreach (IPAddress 地址 in Dns.GetHostAddresses(Dns.GetHostName()))
+                {
+                    // Loopback addresses cannot be reached from another computer.
+                    if (地址.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(地址))
+                    {
+                        地址列表.Add(地址 + ":" + dkTextBox.Text);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The host name did not resolve; the empty list is reported below.
+            }
+            dzTextBox.Text = 地址列表.Count > 0
+                ? string.Join(Environment.NewLine, 地址列表.ToArray())
+                : "未检测到局域网地址";
         }
 
         private void OKBt_Click(object sender, EventArgs e)
@@ -54,6 +84,8 @@
             this.label2 = new Label();
             this.dkTextBox = new TextBox();
             this.label4 = new Label();
+            this.label3 = new Label();
+            this.dzTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -92,11 +124,32 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "更改端口功能,请关注下次版本更新!";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(23, 66);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(95, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "局域网访问地址:";
+            // 
+            // dzTextBox
+            // 
+            this.dzTextBox.Location = new Point(25, 88);
+            this.dzTextBox.Multiline = true;
+            this.dzTextBox.Name = "dzTextBox";
+            this.dzTextBox.ReadOnly = true;
+            this.dzTextBox.ScrollBars = ScrollBars.Vertical;
+            this.dzTextBox.Size = new Size(255, 120);
+            this.dzTextBox.TabIndex = 4;
+            // 
             // 端口设置
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(304, 300);
+            this.Controls.Add(this.dzTextBox);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.dkTextBox);
             this.Controls.Add(this.label2);
